ChatRequest keeps the charge type, both session fees, the contact's currency and the predefined duration only as raw strings. Every screen that needs a number has to parse them on its own. The new-request screen already converts the charge type by hand, and that conversion throws on a blank or malformed value. Nothing picks the fee in the contact's own currency.

The model should offer numeric, culture-independent readings of these values. It should also give the fee that matches the contact's currency. Missing or bad data should read as "no value" rather than an exception. The JSON wire format must stay exactly as it is.

ChatRequest is a plain Newtonsoft.Json model. Every field of a session request is a string bound to a short JSON key: comm_mode, charge_type, sess_fees_inr, sess_fees_usd, contact_curr and pre_duration. The class comment says so directly. Fees, currency and duration stay as strings, and any parsing happens wherever the values are used. That decision pushes the same work onto every consumer.

The new-request view model already shows what that costs. It checks SessionChargeType against null and then calls System.Convert.ToInt32 on it to build a display string. Convert.ToInt32 on a string throws FormatException for "" or "abc", and OverflowException for a value too large for an int. A single bad charge_type from the server therefore surfaces as an exception in a view model. It does not come out as a missing value. The fee and duration strings probably get the same treatment in other places, or they are shown raw. No place in the model interprets ContactPrimaryCurrency. Whoever needs "the fee this contact pays" has to compare the currency string and pick one of the two fee fields by hand.

I want the model itself to own the interpretation. The wire format must not change, because the server and any stored payloads depend on these keys holding strings. So I keep every existing string property exactly as it is and add read-only companions that derive from them. SessionChargeTypeValue and PredefinedDurationValue give int?. SessionFeesINRAmount and SessionFeesUSDAmount give decimal?. ContactPrimaryFeesAmount gives the fee in the contact's currency. The strings stay the single source of truth, so nothing can fall out of sync, and existing callers are untouched. The Convert.ToInt32 path keeps working exactly as it does today. It can move to the typed value later.

One detail is essential. Newtonsoft.Json serializes public get-only properties by default. Without an attribute, the new properties would appear in every outgoing ChatRequest as extra keys named after the C# properties, and that would change the payload. Each new property therefore carries [JsonIgnore]. Deserialization is unaffected, because a get-only property without a setter is never assigned from JSON anyway. With the attribute, a round trip through the serializer produces the same keys and values as now.

I considered typed setters, so that callers could assign a decimal and have it written back as a string. That would mean choosing a string format for outgoing fees and durations, and the server may be strict about that format. The task is about reading, and read-only accessors carry no risk to what is sent. I also considered changing the stored properties to numeric types with a converter. That is exactly the protocol change I must avoid, and it would break the view model code that calls ToString and assigns strings.

Parsing must not depend on the device's culture. decimal.Parse("499.50") under a culture that uses a comma as the decimal separator gives a wrong value or fails. The fees come from a server, so they are almost certainly written with a dot. Both helpers pass CultureInfo.InvariantCulture. Whole numbers use NumberStyles.Integer, which allows surrounding whitespace and a leading sign. Amounts use NumberStyles.Number, which also allows a decimal point and thousands separators. " 2 " reads as 2, and "1,500.00" reads as 1500.00.

The helpers use TryParse, not Parse, and return null on failure. A null or whitespace-only string also returns null before any parse is attempted. A malformed value thus becomes the same "no value" as an absent one, and bound views can show a blank in place of crashing. I keep the helpers private and static. They are details of this class, and no other model needs to reach them through ChatRequest.

Some concrete values. Suppose charge_type is "2". Today the caller's Convert.ToInt32 yields 2, and SessionChargeTypeValue also yields 2. Suppose charge_type arrives as "". Today Convert.ToInt32 throws FormatException, while SessionChargeTypeValue returns null. For fees, sess_fees_inr "499.50" makes SessionFeesINRAmount return 499.50m on every device. sess_fees_usd "n/a" makes SessionFeesUSDAmount return null.

ContactPrimaryFeesAmount needs a rule for the currency. Judging by the two fee fields, contact_curr probably holds "INR" or "USD". I trim the value and compare it with each code using StringComparison.OrdinalIgnoreCase, so " usd" and "USD" both select the USD amount. Any other value, or no value, returns null. The alternative is to fall back to INR, and that would quietly show a rupee figure to a contact whose currency the client does not recognise. Returning nothing is the honest result. For example, contact_curr "USD" with sess_fees_usd "7.99" gives 7.99m, and contact_curr "EUR" gives null whatever the fees say.

Negative values are not rejected. NumberStyles.Number accepts "-5", and the amount properties will return -5m. Deciding whether a negative fee is valid belongs to the screens or the server, not to a format reader. I note this in the property comments so nobody assumes the values are validated. The duration is exposed as a whole number without naming a unit, because the field gives no unit. PredefinedDurationValue returns the number exactly as sent.

The explanatory comments must stay true. The file header currently says ChatRequest carries fees and durations held as strings. That is still true, but it now needs to mention the typed, non-serialized readings. The class summary says any parsing happens wherever the values are used, and that becomes false, so I rewrite it. The fee comment says only that the fees are kept as separate INR and USD strings next to the currency. I extend it to point at the amount that follows the currency. None of ChatMsg changes.

Other parts of the program need no change for this to compile or behave as before. The expert detail page sets FromScreenName and Message, and those properties are unchanged. The transcript code and data service work with ChatMsg only. The view model's direct conversion of SessionChargeType still compiles and runs. It is a natural follow-up to switch it to SessionChargeTypeValue, but that lives in another file.

A test should pin down several things. Serializing a populated ChatRequest with Newtonsoft.Json must produce exactly the current set of keys, with none of the new property names present. "499.50" must parse to 499.50m under a comma-decimal culture such as de-DE. null, "", "  " and "abc" must each give null from every typed property. An int overflow string for charge_type must give null. ContactPrimaryFeesAmount must follow "INR", "usd" and " USD " correctly and return null for an unknown code and for a null currency.

@@ -3,7 +3,8 @@
  * JsonProperty, so the wire names differ from the C# names. ChatMsg carries one message and its
  * delivery flags. It also raises PropertyChanged when either delivery flag is assigned, so a bound
  * view can update its delivered marks. ChatRequest carries the terms of a requested session, with
- * fees and durations held as strings.
+ * fees and durations held as strings. It also offers read-only numeric readings of those strings,
+ * parsed with invariant culture and excluded from JSON, so the wire format stays unchanged.
  */
 using BraroVan.Models;
 using Newtonsoft.Json;
@@ -90,8 +91,10 @@
     }
 
     /// <summary>
-    /// Session request model. It keeps fees, currency and duration as strings, so any parsing
-    /// happens wherever these values are used.
+    /// Session request model. It keeps fees, currency and duration as strings on the wire, and
+    /// exposes read-only numeric readings of them. The readings are marked JsonIgnore so they never
+    /// reach the payload. Each reading returns null when its string is missing, blank or malformed,
+    /// instead of throwing.
     /// </summary>
     public class ChatRequest : BaseModel
     {
@@ -120,19 +123,113 @@
         public string SessionChargeTypeDisplay { get; set; }
 
         /// <summary>
+        /// SessionChargeType read as a whole number with invariant culture, or null when it is
+        /// missing or not a valid whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? SessionChargeTypeValue
+        {
+            get { return ParseWholeNumber(SessionChargeType); }
+        }
+
+        /// <summary>
         /// Fees are kept as separate INR and USD strings, and ContactPrimaryCurrency is kept next
-        /// to them.
+        /// to them. ContactPrimaryFeesAmount picks the amount that matches that currency.
         /// </summary>
         [JsonProperty("sess_fees_inr")]
         public string SessionFeesINR { get; set; }
 
+        /// <summary>
+        /// SessionFeesINR read as an amount with invariant culture, or null when it is missing or
+        /// malformed. The sign is not checked.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SessionFeesINRAmount
+        {
+            get { return ParseAmount(SessionFeesINR); }
+        }
+
         [JsonProperty("sess_fees_usd")]
         public string SessionFeesUSD { get; set; }
 
+        /// <summary>
+        /// SessionFeesUSD read as an amount with invariant culture, or null when it is missing or
+        /// malformed. The sign is not checked.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SessionFeesUSDAmount
+        {
+            get { return ParseAmount(SessionFeesUSD); }
+        }
+
         [JsonProperty("contact_curr")]
         public string ContactPrimaryCurrency { get; set; }
 
+        /// <summary>
+        /// The fee amount in the contact's primary currency. "INR" and "USD" are matched ignoring
+        /// case and surrounding whitespace. Any other or missing currency gives null rather than a
+        /// figure in the wrong currency.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ContactPrimaryFeesAmount
+        {
+            get
+            {
+                string currency = ContactPrimaryCurrency == null ? null : ContactPrimaryCurrency.Trim();
+
+                if (string.Equals(currency, "USD", System.StringComparison.OrdinalIgnoreCase))
+                    return SessionFeesUSDAmount;
+
+                if (string.Equals(currency, "INR", System.StringComparison.OrdinalIgnoreCase))
+                    return SessionFeesINRAmount;
+
+                return null;
+            }
+        }
+
         [JsonProperty("pre_duration")]
         public string PredefinedDuration { get; set; }
+
+        /// <summary>
+        /// PredefinedDuration read as a whole number with invariant culture, or null when it is
+        /// missing or not a valid whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? PredefinedDurationValue
+        {
+            get { return ParseWholeNumber(PredefinedDuration); }
+        }
+
+        /// <summary>
+        /// Reads a whole number written with invariant formatting. Returns null for a missing,
+        /// blank, malformed or out-of-range value instead of throwing.
+        /// </summary>
+        private static int? ParseWholeNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            int result;
+            if (int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an amount written with invariant formatting, allowing a decimal point and
+        /// thousands separators. Returns null for a missing, blank or malformed value.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            decimal result;
+            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
+        }
     }
 }
